The calendars client can read a calendar, a data source or a calendar partition for only one date range at a time. Anyone comparing periods, say a month with the same month a year earlier, has to start each call, keep track of which reply belongs to which period, and gather the replies by hand. We want all three reads to accept several date ranges in one call and hand back one result per range, in the order the ranges were given. The existing single-range calls, and what they send to the service, must stay exactly as they are.

Each of the three reads, Fetch, FetchDataSource and FetchPartition, takes a single Range<System.DateTime>, puts it in its request object through the Range setter and posts that object. One call therefore means one period. That suits a view of a single month, but calendar data is often read to set one period against another, and nothing here helps with that. The caller has to write the fan-out, and has to write it again for each kind of read.

The need is easy to see with values. Take calendar 42 with March 2024 and March 2023. Under the present lines the caller calls Fetch(42, march2024) and Fetch(42, march2023), holds two Task<CalendarInfo> values and remembers which is which. If the caller simply awaits the first before calling the second, the second request does not start until the first reply is in, although neither depends on the other. With the new method, FetchRanges(42, new[] { march2024, march2023 }) posts the same two requests and yields an array of length two, with March 2024 at index 0 and March 2023 at index 1, whichever reply arrives first.

I could invent a request that carries a list of ranges, but each request object is given one range, and nothing in this code suggests that the service accepts more. Changing the body would be a protocol change on a guess. Building on the single-range methods avoids that: FetchRanges calls Fetch, FetchDataSourceRanges calls FetchDataSource and FetchPartitionRanges calls FetchPartition, so the route, the request and the call settings stay in one place for each read.

I give the new methods their own names instead of overloading the old ones. If Range is a class, an overload taking a sequence would make a literal null in the range position ambiguous for a caller who compiles today. Separate names rule that out and also make it plain at the call site that the result is an array. The constructor stays as it is, so the domain client's Calendars() method, which builds this class by passing itself, keeps compiling and gets the same kind of object.

For the combining step, Task.WhenAll over a Select is enough. It walks the sequence once, starts a call for every range, and returns the results in the order of the tasks rather than in the order of completion. That ordering is the point of the feature, since the results alone may not tell the caller which range they came from. The alternative is a loop that awaits each call in turn. It would be gentler on the service, but a comparison of several periods would take the sum of all the round trips. Side-by-side calls are probably safe, because every single-range method creates its own route and its own service call, but it is worth checking that CreateServiceCall keeps no mutable state shared between calls.

There is no cap on how many calls run at once. For two or three periods that is right; someone passing every week of a year would start more than fifty requests together. I prefer to say in the comments that the calls run side by side than to choose a limit with nothing here to base it on. A caller with a long list can pass it in portions.

The edges follow from the same construction. An empty sequence sends nothing and gives an empty array. A range that occurs twice is fetched twice, so the result always has as many entries as the input. If one call fails, the combined task fails after all of them have finished, and the caller gets no partial array; somebody who wants the surviving results can still use the single-range methods. For partitions, one initialCalendarId applies to every range, and a null is passed on to each request just as FetchPartition passes it now.

The comment at the top of the file also has to change. It says that each method builds a route from a template, which is not true of the new methods, so I except them there and add a short paragraph on what they do instead. The new code also needs System.Collections.Generic for the parameter type and System.Linq for Select.

A test should pin the order by completing the second reply before the first and checking that index 0 still belongs to the first range. It should also check that each range produces one request with the same id or data source, that an empty sequence produces no request, that a null initialCalendarId reaches every partition request, and that one failing call makes the combined task fail.

@@ -1,12 +1,19 @@
 /*
- * Wraps the calendar endpoints of a project-scoped service. Each method builds a route from a
+ * Wraps the calendar endpoints of a project-scoped service. Apart from the methods whose names
+ * end in Ranges, described at the end of this comment, each method builds a route from a
  * template, adds any route values it needs, and sends the call through CreateServiceCall inherited
  * from kpiClient. It returns that call's Task directly, without awaiting it. Delete carries its id
  * in the route and posts no body. Fetch, FetchDataSource and FetchPartition wrap their arguments
  * in a request object built with chained setters and post that object. Save posts the definition
  * itself. None of these methods fills the {domainKey} or {projectId} placeholders; only Delete
  * adds a route value of its own.
+ *
+ * The methods whose names end in Ranges have no endpoint of their own. They call the matching
+ * single-range method once for each date range, without waiting for one reply before sending the
+ * next request, and return the results in the order of the ranges.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using alnevan.galnelio.hub.calendar;
 using alnevan.galnelio.hub.definition.calendar;
@@ -46,12 +53,33 @@
             return CreateServiceCall(route, 5).Post<CalendarInfo, FetchCalendarInfoRequest>(request);
         }
 
+        /// <summary>
+        /// Fetches one calendar over several date ranges, such as a month and the same month a
+        /// year earlier. The array holds one result per range, in the order given; a range that
+        /// occurs twice is fetched twice. The calls run side by side, and if one of them fails,
+        /// the returned task fails once all have finished.
+        /// </summary>
+        public Task<CalendarInfo[]> FetchRanges(long calendarId, IEnumerable<Range<System.DateTime>> ranges)
+        {
+            return Task.WhenAll(ranges.Select(range => Fetch(calendarId, range)));
+        }
+
         public Task<DataSourceInfo> FetchDataSource(DataSourceDef dataSourceDef, Range<System.DateTime> range)
         {
             var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/calendars/fetchdatasource");
             var request = new FetchDataSourceRequest().DataSource(dataSourceDef).Range(range);
 
             return CreateServiceCall(route, 5).Post<DataSourceInfo, FetchDataSourceRequest>(request);
+        }
+
+        /// <summary>
+        /// Fetches one data source over several date ranges. The array holds one result per range,
+        /// in the order given. The calls run side by side, and if one of them fails, the returned
+        /// task fails once all have finished.
+        /// </summary>
+        public Task<DataSourceInfo[]> FetchDataSourceRanges(DataSourceDef dataSourceDef, IEnumerable<Range<System.DateTime>> ranges)
+        {
+            return Task.WhenAll(ranges.Select(range => FetchDataSource(dataSourceDef, range)));
         }
 
         /// <summary>
@@ -67,6 +95,17 @@
         }
 
         /// <summary>
+        /// Fetches the partition over several date ranges. The same initialCalendarId, null
+        /// included, goes into the request for every range. The array holds one result per range,
+        /// in the order given. The calls run side by side, and if one of them fails, the returned
+        /// task fails once all have finished.
+        /// </summary>
+        public Task<CalendarPartitionInfo[]> FetchPartitionRanges(long? initialCalendarId, IEnumerable<Range<System.DateTime>> ranges)
+        {
+            return Task.WhenAll(ranges.Select(range => FetchPartition(initialCalendarId, range)));
+        }
+
+        /// <summary>
         /// Returns the CalendarDef the service sends back, not the argument.
         /// </summary>
         public Task<CalendarDef> Save(CalendarDef calendarDef)
